Vendor resolution in CheckVendor accepts inputs that should fail and reports success with unusable IDs. A blank vendor name, which a receiving with no vendor produces, is matched against stored names and sent to QuickBooks as an empty search. It can return some unrelated vendor. A local vendor row without a list ID can also win a name match. A QuickBooks response that carries no ListID is saved locally as an ID-less row and reported as a match. All of these should come back as clear errors with the caller's ID left untouched. No ID-less row should be stored.

CheckVendor resolves a vendor name to a QuickBooks list ID in three stages. First it normalizes the name with CleanToUpper. Then it runs three priority passes over the active local master rows: display name, company name, given name. If none of those match, it asks QuickBooks. A vendor QuickBooks already knows is copied locally through AddVendorToRT. An unknown one is built from the local Vendor table, added to QuickBooks, and then copied locally. In every success branch CusID receives a list ID and IsMatch becomes true. The method never asks whether that ID, or the name it started from, actually holds anything.

The first gap is the input itself. The receiving list sends `dr.Vendor?.ToUpper()?.Trim() ?? string.Empty`, so a receiving without a vendor arrives as an empty string. Once cleaned, that string stays empty. Each local pass compares a stored compare name, cleaned, with `Equals(vendorNameClean)`. Any active master row whose display, company or given name is blank therefore matches an empty input. Its CustomerDId goes back as CusID with IsMatch true, and the receiving is billed to whatever vendor the highest-priority pass with a blank name finds first in list order. If no such row exists, the empty name goes to `QBDVendor.CheckVendor_Exists_ByName`, and what QuickBooks does with an empty name search is at best undefined. A null name is no better: `vendorName.CleanToUpper()` runs inside the try, so it probably throws. The caller then gets a generic exception message rather than a statement that the name was missing.

Here is one example. Take vendorName "" and a master list whose first active row has an empty display name and CustomerDId "80000012-1". Today the result is IsMatch true and CusID "80000012-1". After the change the call returns before touching any list. IsMatch is false, ErrorMsg is "Check Vendor: vendor name is blank", CusID keeps whatever the caller had, and `_checkpoint_Vendor` reads "Blank Vendor Name".

I put the blank check before the try and before the "Start" checkpoint, so a null name never reaches CleanToUpper. I also check a second time, inside the try, right after cleaning. CleanToUpper probably strips some characters, so a name made only of such characters could still clean down to nothing. It would then match blank stored names exactly as an empty input does. That second return also sets its own checkpoint and an ErrorMsg that quotes the raw vendorName. The raw name is what the caller passed, and the existing "Could not pull RT Vendor" message already uses the raw name for the same reason.

The second gap is inside the local passes. A master row with a blank CustomerDId can match by name, and then `CusID = foundVendVM.CustomerDId` hands back an empty ID under IsMatch true. Nothing downstream can use that. I considered adding a CustomerDId condition to each of the three FirstOrDefault lambdas. Filtering once, where the compare view models are built, does the same job in one place and leaves the priority order of the passes untouched. A row without a list ID is skipped with a warning and never enters vendVmList. If such a row was the only name match, the method now falls through to QuickBooks. When QuickBooks knows the vendor, AddVendorToRT writes a fresh row that does carry its list ID, so later calls resolve locally again.

The third gap is in AddVendorToRT. It creates and saves a QB_VendorMaster with `CustomerDId = NameValueUtils.GetValue(collection, "ListID")` no matter what that value is. Missing keys in a NameValueCollection read as null, and the method's own IsActive handling already allows for absent fields. So a Status_FindVendor or Status_VendorAdded response without a ListID produces a saved row with a null or empty ID. The caller then sets CusID to that and reports a match.

The second example shows this. A QuickBooks response has status FindVendor and a FullName, but no ListID. Today a master row with no ID is stored and CusID becomes null or empty, with IsMatch true. With the change, AddVendorToRT reads the ListID before creating anything. If it is blank, the method sets the checkpoint "QB Vendor ListID Missing" and returns null. CheckVendor sees the blank result, leaves CusID alone, and returns IsMatch false with an error that names the vendor.

I chose a null return over throwing from AddVendorToRT. A throw would reach CheckVendor's catch and come out as "Check Vendor Exception: ..., Checkpoint: ...". That reads as a crash, not as a specific QuickBooks data problem, and it would also drop the result's LogString handling into the exception path. With a null return, each branch can say exactly what happened in its own voice. The FindVendor branch already logs through clsCommon.WriteErrorLogs. The AddVendor branch uses HelpClass.WriteErrorLogs and reports FullName from the response, the same way its existing failure path does. Both new messages follow those patterns.

In both success branches CusID now goes through a local variable and is assigned only once the ID has been checked. That keeps the documented promise that CusID stays untouched on a miss or an error. The checkpoints "Vendor Added To QB And RT" and "Vendor Added To RT" now move into the success path. The blank-ID path sets its own checkpoint, so an exception thrown later in logging still names the right step. The success messages and their order are unchanged. "Vendor Added To QB" is still the ErrorMsg on a successful add, and the "Vendor is found in QB" log lines are still written when the ID is present.

Some callers will notice a difference, and the task asks for exactly that. A receiving with no vendor now gets IsMatch false and the blank-name message, not a possible false match or an odd QuickBooks reply. The receiving form probably treats IsMatch false as "skip this receiving and show the error", as it does for any other vendor failure, but that still has to be checked. Callers that pass real names with real IDs see no change at all.

Some comments have to follow the code. The CheckVendor summary says IsMatch is true when the vendor is found or created, and that is no longer the whole story, so it should say that a blank name or a missing list ID is reported as an error. AddVendorToRT's summary promises that it creates and saves a row and returns its ID. It now needs to say that a response without a ListID creates nothing and returns null. The header comment about copying found vendors into the local master stays true.

There are edge cases to keep in mind. A whitespace-only name is caught by IsNullOrWhiteSpace before cleaning. A ListID of only spaces is treated as missing too, because an ID like that cannot be used. Skipping ID-less master rows does not change which row wins among several valid duplicates, since first-in-list order still decides. The Vendor-table search inside the not-found branch keeps its `f.Name ?? string.Empty` guard. With an empty input now impossible there, a blank local Vendor name can no longer match either.

Tests should pin down several cases. An empty string and a null name both return IsMatch false with the blank-name message, and CusID keeps its prior value. A master list where the only name match has a blank CustomerDId does not return that row. A FindVendor response without ListID saves no QB_VendorMaster, returns IsMatch false, and leaves CusID unchanged. The same holds for a VendorAdded response without ListID. Finally, the ordinary found and added paths with a real ListID still return IsMatch true, the same CusID as before, and "Vendor Added To QB" for the add.

@@ -33,12 +33,22 @@
         private static readonly Lazy<GlobalQB> lazy = new Lazy<GlobalQB>(() => new GlobalQB());
 
         /// <summary>
-        /// Returns IsMatch true when the vendor is found or created, and writes the vendor's
-        /// QuickBooks list ID to CusID. CusID is left untouched on a miss or an error. Every
-        /// failure, including an exception, comes back as ErrorMsg and is never rethrown.
+        /// Returns IsMatch true when the vendor is found or created with a usable list ID, and
+        /// writes that QuickBooks list ID to CusID. A blank vendor name, or a vendor whose list ID
+        /// is missing, is reported as an error. CusID is left untouched on a miss or an error.
+        /// Every failure, including an exception, comes back as ErrorMsg and is never rethrown.
         /// </summary>
         public QbCheckResult CheckVendor(string vendorName, ref string CusID) {
             QbCheckResult result = new QbCheckResult();
+
+            // A blank name would otherwise match any master row whose compare name is blank, or
+            // be sent to QuickBooks as an empty search, so it is rejected before any lookup.
+            if (string.IsNullOrWhiteSpace(vendorName)) {
+                _checkpoint_Vendor = "Blank Vendor Name";
+                result.ErrorMsg = "Check Vendor: vendor name is blank";
+                LogWarning(nameof(CheckVendor), result.ErrorMsg, Properties.Settings.Default.LoggingLevel);
+                return result;
+            }
 
             //tracking in case we have an exception
             _checkpoint_Vendor = "Start";
@@ -49,6 +59,14 @@
                 // names with the same CleanToUpper call, so both sides are matched in the same
                 // form.
                 var vendorNameClean = vendorName.CleanToUpper();
+                // Cleaning can reduce a name made only of stripped characters to nothing, which
+                // would match blank stored names just like a blank input.
+                if (string.IsNullOrWhiteSpace(vendorNameClean)) {
+                    _checkpoint_Vendor = "Vendor Name Empty After Cleaning";
+                    result.ErrorMsg = string.Format("Check Vendor: vendor name '{0}' is empty after cleaning", vendorName);
+                    LogWarning(nameof(CheckVendor), result.ErrorMsg, Properties.Settings.Default.LoggingLevel);
+                    return result;
+                }
 
                 // A live connection forces DataSourceThenCache, so the lists are read from the
                 // database rather than from possibly stale cached entities. The same strategy is
@@ -82,7 +100,14 @@
                     _checkpoint_Vendor = "Building Compare VMs";
                     var vendVmList = new List<QB_VendorMasterViewModel>();
                     foreach (var vend in vendList) {
-                        vendVmList.Add(new QB_VendorMasterViewModel(vend));
+                        var vendVm = new QB_VendorMasterViewModel(vend);
+                        // A master row without a list ID cannot be returned as CusID, so it is kept
+                        // out of the compare list and a name match on it falls through to QuickBooks.
+                        if (string.IsNullOrWhiteSpace(vendVm.CustomerDId)) {
+                            LogWarning(nameof(CheckVendor), $"Skipping RT vendor '{vendVm.CompanyName}' with no list ID", Properties.Settings.Default.LoggingLevel);
+                            continue;
+                        }
+                        vendVmList.Add(vendVm);
                     }
 
                     QB_VendorMasterViewModel foundVendVM = null;
@@ -217,10 +242,22 @@
                                 // retMessage now holds the AddVendor response, so the new local
                                 // master row and CusID take the list ID that QuickBooks just
                                 // assigned.
-                                CusID = AddVendorToRT(globalPm.PersistenceManager, HelpClass.retMessage);
-                                _checkpoint_Vendor = "Vendor Added To QB And RT";
-                                result.IsMatch = true;
-                                result.ErrorMsg = "Vendor Added To QB";
+                                // A response without a ListID leaves nothing stored locally and
+                                // is reported as an error, keeping CusID untouched.
+                                var addedListId = AddVendorToRT(globalPm.PersistenceManager, HelpClass.retMessage);
+                                if (string.IsNullOrWhiteSpace(addedListId)) {
+                                    _checkpoint_Vendor = "Added Vendor Has No ListID";
+                                    string noIdError = "Vendor Added To QB Without ListID: " + HelpClass.retMessage["FullName"];
+                                    HelpClass.WriteErrorLogs(noIdError);
+                                    LogWarning(nameof(CheckVendor), noIdError, Properties.Settings.Default.LoggingLevel);
+                                    result.ErrorMsg = noIdError;
+                                }
+                                else {
+                                    CusID = addedListId;
+                                    _checkpoint_Vendor = "Vendor Added To QB And RT";
+                                    result.IsMatch = true;
+                                    result.ErrorMsg = "Vendor Added To QB";
+                                }
                             }
                             else {
                                 _checkpoint_Vendor = "Failed To Add Vendor To QB";
@@ -244,12 +281,22 @@
                 }
                 else if (status == QBDVendor.Status_FindVendor) {
                     _checkpoint_Vendor = "Vendor Found";
-                    CusID = AddVendorToRT(globalPm.PersistenceManager, HelpClass.retMessage);
-                    _checkpoint_Vendor = "Vendor Added To RT";
-                    clsCommon.WriteErrorLogs($"Vendor is found in QB;Vendor:{vendorName.RemoveSpecialCharacters("")}");
-                    LogTrace(nameof(CheckVendor), $"Vendor is found in QB;Vendor:{vendorName.RemoveSpecialCharacters("")}", Properties.Settings.Default.LoggingLevel);
-
-                    result.IsMatch = true;
+                    var foundListId = AddVendorToRT(globalPm.PersistenceManager, HelpClass.retMessage);
+                    if (string.IsNullOrWhiteSpace(foundListId)) {
+                        _checkpoint_Vendor = "Found Vendor Has No ListID";
+                        string foundNoIdError = $"Vendor found in QB without ListID;Vendor:{vendorName.RemoveSpecialCharacters("")}";
+                        clsCommon.WriteErrorLogs(foundNoIdError);
+                        LogWarning(nameof(CheckVendor), foundNoIdError, Properties.Settings.Default.LoggingLevel);
+                        result.ErrorMsg = foundNoIdError;
+                    }
+                    else {
+                        CusID = foundListId;
+                        _checkpoint_Vendor = "Vendor Added To RT";
+                        clsCommon.WriteErrorLogs($"Vendor is found in QB;Vendor:{vendorName.RemoveSpecialCharacters("")}");
+                        LogTrace(nameof(CheckVendor), $"Vendor is found in QB;Vendor:{vendorName.RemoveSpecialCharacters("")}", Properties.Settings.Default.LoggingLevel);
+
+                        result.IsMatch = true;
+                    }
                 }
                 else {
                     // Any other status string is passed back as the error. The raw request and
@@ -273,18 +320,28 @@
 
         /// <summary>
         /// Creates a local vendor master row from a QuickBooks vendor response, saves it, and
-        /// returns the row's list ID. Both GivenName and DisplayName take the response's FullName.
+        /// returns the row's list ID. A response with a missing or blank ListID creates and saves
+        /// nothing and returns null. Both GivenName and DisplayName take the response's FullName.
         /// The checkpoint advances after each field, so a failure in CheckVendor names the field
         /// being set. Fields are read from the collection passed in, which both callers take from
         /// HelpClass.retMessage.
         /// </summary>
         string AddVendorToRT(PersistenceManager manager, NameValueCollection collection) {
+            // A row without a list ID could never be returned by a lookup, so the ID is checked
+            // before any entity is created.
+            _checkpoint_Vendor = "Reading QB Vendor ListID";
+            string listId = NameValueUtils.GetValue(collection, "ListID");
+            if (string.IsNullOrWhiteSpace(listId)) {
+                _checkpoint_Vendor = "QB Vendor ListID Missing";
+                return null;
+            }
+
             _checkpoint_Vendor = "Creating QB Vendor Entity";
             var qb_vendor = QB_VendorMaster.Create(manager);
             _checkpoint_Vendor = "QB Vendor Entity Created";
 
             //object type fields
-            qb_vendor.CustomerDId = NameValueUtils.GetValue(collection, "ListID");
+            qb_vendor.CustomerDId = listId;
             _checkpoint_Vendor = "QB Vendor CustomerDId Set";
             //object type fields with clean
             qb_vendor.GivenName = NameValueUtils.GetValue_WithCleanup(collection, "FullName");
